Once a shield is equipped, the player has no way to take it off. The inventory already has a "no shield" state that shows the empty slot and sets shield defence to 0, but no button ever leads back to it. Players should be able to remove the shield, either with a dedicated unequip button or by clicking the equipped shield's button again.

The component keeps a single integer, Escudo_Equipado, and every frame Update switches on it to show or hide the shield groups and set Def_Escudo_Atual. Case 0 already handles the bare state: it turns on PlaceHolder, hides all four shield groups and sets the defence to 0. The four public methods wired to UI buttons, Equipar_Madeira through Equipar_Paladino, only ever assign 1, 2, 3 or 4. So case 0 is reachable only through the field's starting value. After the first shield is equipped, the player can swap shields but can never go back to having none.

The fix needs two things. The first is an explicit unequip entry point, a public method that sets Escudo_Equipado to 0 so a separate button can be wired to it. The second is that each equip button works as a toggle. If the shield it names is already equipped, clicking it removes the shield. Otherwise it equips that shield as today. The comparison and assignment would be the same in all four methods, so I put it in one private helper, Alternar_Escudo(int), and each button calls it with its own number. That keeps the button methods one line each, with the same names, so existing OnClick bindings in the scenes keep working. The new public Desequipar_Escudo method goes at the end, next to the other button handlers.

I considered making the switch itself decide, for example by tracking the previous value in Update. That mixes input handling into per-frame rendering logic and would need extra state. The button methods are where the player's intent arrives, so the decision belongs there. Update stays untouched. It already renders case 0 correctly, and once the field is set to 0 everything else follows.

A caller will notice one behaviour change: clicking the button of the shield that is already equipped no longer leaves it equipped. With Escudo_Equipado at 1, calling Equipar_Madeira today keeps it at 1, and on the next frame Update sets Def_Escudo_Atual to 3. With the toggle, the same call sets it to 0, and Update then shows PlaceHolder, hides the wooden shield groups and sets Def_Escudo_Atual to 0. Switching between different shields does not change: with 1 equipped, Equipar_Ferro gives 2 and a defence of 5, before and after. Calling the unequip method while nothing is equipped leaves the field at 0, which is harmless. The status code reads Def_Escudo_Atual from this component, so it will see 0 after an unequip with no further changes. That value lags by one frame, as it already does for every equip today.

A test should pin down three things. The same equip call twice returns Escudo_Equipado to 0. Two different equip calls in a row end on the second shield. The unequip method gives 0 from any state. After an Update, Def_Escudo_Atual should read 0, 3, 5, 10 or 25 to match.

@@ -150,30 +150,50 @@
         }
     }
 
-    //botão para equipar Madeira
+    //alterna o escudo: se o escudo pedido já está equipado, ele é removido
+    void Alternar_Escudo(int escudo)
+    {
+        if (Escudo_Equipado == escudo)
+        {
+            Escudo_Equipado = 0;
+        }
+        else
+        {
+            Escudo_Equipado = escudo;
+        }
+    }
+
+    //botão para equipar Madeira (clicar de novo desequipa)
     public void Equipar_Madeira()
     {
-        Escudo_Equipado = 1;
+        Alternar_Escudo(1);
     }
 
 
-    //botão para equipar Ferro
+    //botão para equipar Ferro (clicar de novo desequipa)
     public void Equipar_Ferro()
     {
-        Escudo_Equipado = 2;
+        Alternar_Escudo(2);
     }
 
 
-    //botão para equipar Aco
+    //botão para equipar Aco (clicar de novo desequipa)
     public void Equipar_Aco()
     {
-        Escudo_Equipado = 3;
+        Alternar_Escudo(3);
     }
 
 
-    //botão para equipar Paladino
+    //botão para equipar Paladino (clicar de novo desequipa)
     public void Equipar_Paladino()
     {
-        Escudo_Equipado = 4;
+        Alternar_Escudo(4);
+    }
+
+
+    //botão para desequipar qualquer escudo
+    public void Desequipar_Escudo()
+    {
+        Escudo_Equipado = 0;
     }
 }
